One bad number in a guide's configuration can currently break more than that guide. If a step has an unreadable type or delay, step parsing throws and the remaining steps are lost. If a condition has a missing or non-numeric parameter, the condition check throws every time it reads that parameter.

Bad entries should be contained. A step with an unreadable type should be skipped, and an unreadable delay should leave the step with its default delay. A guide whose condition parameters cannot be read should simply not start. Well-formed configuration must behave exactly as it does today.

The guide scripts are hand-maintained text, and this class turns that text into numbers in two quite different moments: while steps are parsed, and again each time the conditions are checked. In both places the conversion is a bare int.Parse or float.Parse, so a single typing slip becomes an exception. What I want is for a slip to cost only the entry or guide it belongs to.

In ComputeSteps the type is read with int.Parse on item[ 0 ], then cut to a byte and cast to MyGuideType. An unknown number is harmless, because addItem stays null and the entry is skipped. A non-number is not harmless: the parse throws before the switch is even reached. Two equally useless types therefore get opposite treatment, which is hard to justify to whoever writes the configuration.

The delays have the same weakness. When a third field exists, it goes straight into float.Parse, and the existing comment admits that nothing catches the failure. The throw happens before AllSteps.Add, so the step itself is lost along with everything after it. MyGuideManager calls ComputeSteps while it fills its dictionary of guides, so an escaping exception probably interrupts the loading of later guides too, though how that loader handles errors still has to be checked.

Take the step string '1@a@x|1@b', assuming both steps construct normally. Today the first entry reaches float.Parse with 'x', throws, and leaves AllSteps empty; the second entry is never looked at. With the new lines, float.TryParse returns false for 'x', the first step is added with whatever start delay it was built with, and the second is added normally. If the first entry were 'q@a' instead, it would be skipped and only the second would remain.

I treat the type and the delay differently on purpose. Without a type there is no way to know which step to build, so skipping is the only sensible answer, and it matches what already happens for an unknown type. A bad delay says nothing about whether the step is valid. Dropping a whole talk or click step over its timing would leave a hole in the guide, so keeping it with the default delay does less harm.

The delay goes through a local variable rather than directly into the step's field. TryParse writes zero to its out argument when it fails, so handing it the field would silently overwrite a default that the step class may have chosen. Assigning only after success keeps that default. It also covers an empty field, such as a trailing '@' with nothing behind it, which throws today.

MeetTheConditions is the more awkward half. Each case indexes parms and calls int.Parse on the spot, so the number of parameters a condition needs is only implied by the code of its case. The level and mission cases reach for index 1 as well as index 0, and the others use index 0 only. Nothing in the loop confirms those entries exist before they are used, and the comment above the switch says as much.

Consider the condition '2#10', a level range with its upper bound forgotten. Today the level case reads parms[ 1 ] first, and since the array has one element it throws an IndexOutOfRangeException at any player level. With the new lines, ReadParms sees that the level type needs two numbers, finds one, and returns false, so MeetTheConditions returns false. For '2#10,20' at level 15, both versions compare 15 against 20 and then 10, and carry on to the next condition.

There is a subtler case in '2#abc,20'. At level 25 the present code returns false without touching 'abc', because the first comparison already settles the matter; at level 15 it goes on to parse 'abc' and throws. So the fault appears only for some players, which makes it easy to miss. Reading both numbers up front gives false in both situations, and the answer no longer depends on who happens to be playing.

I considered ignoring an unreadable condition instead, in the way an unusable step is skipped. That would be wrong here, because a condition is a restriction: losing a level range or a scene limit would let the guide start where its author meant to forbid it. Failing the check is the cautious choice, and it is also closest to today, when an exception stops the guide from getting past this point. The difference is that the caller now receives an ordinary false and can go on.

A try and catch around the whole switch would be shorter, but it would also swallow genuine faults from the player, task or GUI managers and present them as an unmet condition. I only want to absorb bad configuration text. Separating the reading of numbers from the questions asked of the live game keeps that boundary clear, and an exception from PlayerManager or Control still surfaces as it does now.

The required counts live in GetParmCount, next to the reader, and the switch then works with plain integers. Types outside the enum need zero parameters, so they still match no case and pass. Extra parameters remain unread, so a stray third value on a level range changes nothing. Reading stays inside the loop, so conditions after the first unmet one are still never examined. The price is one small array per condition checked, which seems negligible next to parsing the strings.

The comparisons themselves stay as they are: level bounds remain inclusive, the mission status is still lowered by one, and the flag-style cases keep their branches. TryParse without extra arguments follows the same number rules as Parse, including the current culture, so a decimal delay that reads correctly now reads the same afterwards. A step constructor that rejects item[ 1 ] could still throw; that is a separate matter which I leave alone.

Tests should pin a bad type between two good steps, expecting two steps in order, and a bad or empty start delay, expecting the step to survive with its default and a valid end delay to be applied still. For conditions they should cover a missing second level bound, a non-numeric scene id and an unknown type, expecting false, false and true. A level range at exactly its minimum and maximum should still pass, which guards the rewritten comparisons.

@@ -2,8 +2,9 @@
  * Holds one guide script: its ids and time fields, the trigger that starts it, the conditions that
  * must all hold, and its ordered steps. ComputeTrigger, ComputeConditions and ComputeSteps parse
  * '|'-separated config strings into Trigger, Conditions and AllSteps, skipping entries with too
- * few fields. MeetTheConditions then checks Conditions against live player, scene, task, GUI and
- * VIP state and fails at the first condition not met.
+ * few fields. A step whose type is not a number is skipped too, and an unreadable delay leaves the
+ * step's default. MeetTheConditions then checks Conditions against live player, scene, task, GUI
+ * and VIP state and fails at the first condition that is not met or has unreadable parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,15 @@
 				continue;
 			}
 
-			// A type outside the switch leaves addItem null, and such an entry is skipped.
-			MyGuideType type = (MyGuideType)(byte)int.Parse( item[ 0 ] );
+			// A type that is not a number skips the entry. A type outside the switch leaves
+			// addItem null, and such an entry is skipped as well.
+			int iType;
+			if( !int.TryParse( item[ 0 ], out iType ) )
+			{
+				continue;
+			}
+
+			MyGuideType type = (MyGuideType)(byte)iType;
 			BaseGuideStep addItem = null;
 			// The id was cut to a byte before the enum cast, so only its low 8 bits choose the
 			// case: 257 selects the same type as 1.
@@ -220,16 +228,16 @@
 			}
 
 			// 初始化时间
-			if( item.Length > 2 )
-			{
-				// A malformed delay makes float.Parse throw, and nothing here catches it, so
-				// parsing of the remaining steps stops.
-				addItem.fStartDelay = float.Parse( item[ 2 ] );
-			}
-
-			if( item.Length > 3 )
-			{
-				addItem.fEndDelay = float.Parse( item[ 3 ] );
+			// A malformed delay is ignored, and the step keeps the delay it was created with.
+			float fDelay;
+			if( item.Length > 2 && float.TryParse( item[ 2 ], out fDelay ) )
+			{
+				addItem.fStartDelay = fDelay;
+			}
+
+			if( item.Length > 3 && float.TryParse( item[ 3 ], out fDelay ) )
+			{
+				addItem.fEndDelay = fDelay;
 			}
 
 			AllSteps.Add( addItem );
@@ -246,21 +254,28 @@
 
 		for( int j = 0; j < Conditions.Length; j++ )
 		{
-			// A type value outside the enum matches no case and passes. Parameter counts are not
-			// checked when parsing, so a short parms array throws here.
+			// A condition that cannot be read counts as not met. Ignoring it would lift the
+			// restriction and start the guide where it was meant to be held back.
+			int[] parms;
+			if( !ReadParms( Conditions[ j ], out parms ) )
+			{
+				return false;
+			}
+
+			// A type value outside the enum needs no parameters, matches no case and passes.
 			switch( Conditions[ j ].Type )
 			{
 			// parms[0] is the minimum and parms[1] the maximum, both inclusive: '10,20' lets
 			// levels 10 through 20 pass.
 			case ECondition.ECurrLevel:
-				if( PlayerManager.player.iLevel > int.Parse( Conditions[ j ].parms[ 1 ] ) ||
-						PlayerManager.player.iLevel < int.Parse( Conditions[ j ].parms[ 0 ] ) )
+				if( PlayerManager.player.iLevel > parms[ 1 ] ||
+						PlayerManager.player.iLevel < parms[ 0 ] )
 				{
 					return false;
 				}
 				break;
 			case ECondition.ECurrScene:
-				if( SceneManager.sceneCore.iBaseId != int.Parse( Conditions[ j ].parms[ 0 ] ) )
+				if( SceneManager.sceneCore.iBaseId != parms[ 0 ] )
 				{
 					return false;
 				}
@@ -268,21 +283,20 @@
 			// The second parameter is lowered by one before the check, so a configured 1 asks
 			// CheckEventStatus about status 0.
 			case ECondition.EMissionStatus:
-				if( !Control.taskManager.CheckEventStatus( int.Parse( Conditions[ j ].parms[ 0 ] ),
-							int.Parse( Conditions[ j ].parms[ 1 ] ) - 1 ) )
+				if( !Control.taskManager.CheckEventStatus( parms[ 0 ], parms[ 1 ] - 1 ) )
 				{
 					return false;
 				}
 				break;
 			case ECondition.EShowGUI:
-				if( Control.guiManager.FindGUI( int.Parse( Conditions[ j ].parms[ 0 ] ) ) == null  )
+				if( Control.guiManager.FindGUI( parms[ 0 ] ) == null  )
 				{
 					return false;
 				}
 				break;
 			// 0 requires manual control; any other value requires AI control.
 			case ECondition.EIsAutoFighting:
-				if( int.Parse( Conditions[ j ].parms[ 0 ] ) == 0 )
+				if( parms[ 0 ] == 0 )
 				{
 					if( PlayerManager.playerState.IsAiControl )
 					{
@@ -305,7 +319,7 @@
 				}
 				else
 				{
-					if( UsePropsGUI.Instance.GetCurShowPropsID() != int.Parse( Conditions[ j ].parms[ 0 ] ) )
+					if( UsePropsGUI.Instance.GetCurShowPropsID() != parms[ 0 ] )
 					{
 						return false;
 					}
@@ -313,7 +327,7 @@
 				break;
 			// 1 requires recharged ingots above zero; any other value requires none.
 			case ECondition.EHadVipExp:
-				if( int.Parse( Conditions[ j ].parms[ 0 ] ) == 1 )
+				if( parms[ 0 ] == 1 )
 				{
 					if( VIPManager.iRechargedIngot <= 0 )
 					{
@@ -330,7 +344,7 @@
 				break;
 			// 1 requires at least one open GUI; any other value requires none open.
 			case ECondition.EHadOpenGUI:
-				if( int.Parse( Conditions[ j ].parms[ 0 ] ) == 1 )
+				if( parms[ 0 ] == 1 )
 				{
 					if( Control.guiManager.GetGUICount() <= 0 )
 					{
@@ -345,6 +359,52 @@
 					}
 				}
 				break;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// How many leading parameters MeetTheConditions uses for a condition type. A type outside the
+	/// enum uses none.
+	/// </summary>
+	private static int GetParmCount( ECondition type )
+	{
+		switch( type )
+		{
+		case ECondition.EMissionStatus:
+		case ECondition.ECurrLevel:
+			return 2;
+		case ECondition.ECurrScene:
+		case ECondition.EShowGUI:
+		case ECondition.EIsAutoFighting:
+		case ECondition.EShowUseProps:
+		case ECondition.EHadVipExp:
+		case ECondition.EHadOpenGUI:
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the parameters the condition needs as numbers. Returns false when one is missing or
+	/// is not a whole number. Extra parameters are not looked at.
+	/// </summary>
+	private static bool ReadParms( MyGuideCondition con, out int[] parms )
+	{
+		parms = new int[ GetParmCount( con.Type ) ];
+		if( con.parms.Length < parms.Length )
+		{
+			return false;
+		}
+
+		for( int i = 0; i < parms.Length; i++ )
+		{
+			if( !int.TryParse( con.parms[ i ], out parms[ i ] ) )
+			{
+				return false;
 			}
 		}
 
